The sheet tests leave several everyday paths of the two daily reports unchecked. Nothing verifies that saving the dug sheet twice in one sitting updates the log it just wrote instead of adding a second one. Nobody checks that closing an unchanged sheet asks nothing, or that answering "yes" on exit saves and closes. For the forecast sheet, nothing checks that a saved forecast appears when the same day and shift is opened again, or that repeated saves keep a single row. Please extend the tests to pin these behaviours down. Keep every existing check as it is.

The tests build a small world in the constructor. There is one team, two faces D01 and D02 with only D01 an outburst face, and a single night-shift log of 3.2 m with 8 people on D01. `DugSheetShowsLogsUpdatesTotalsAndSaves` edits row 6 (D02), saves once and then reads `DugLength` and `RcdUserCode` back for D02. Those queries go through `TestDB.Exec`, which probably returns the first value of the result. If the save wrote two rows for D02, the queries would still find a matching value and pass. Nothing counts the logs after that first save. `DugLogCount()` already exists, but only the refusal tests use it.

The gap that worries me most is the second save. After the first save the grid still holds the values the user typed. The form has to remember that D02's night shift now has a stored log. If it forgets, the next save inserts again. That is the usual way a sheet that can be saved repeatedly goes wrong. The forecast test already spells out this expectation in its own comment ("expects the second save to have updated the existing row"). The dug sheet has no matching case.

I add a check of `DugLogCount()` equal to 2 right after the existing save assertions. The seeded D01 log plus the new D02 log make two. Then I add a separate test that saves, changes D02's night length from 2.5 to 3, and saves again. The row count must stay at 2 and the stored length must be 3.0. Between the two saves I also check the recalculated cells. The existing test shows lengths formatted with two decimals ("2.50", "3.20"). So column 15 of row 6 should read "3.00", and the total in row 7 column 4 should read 3.20 + 3.00 = "6.20". Under the current tests, a form that inserts on every save would pass everything. Under the new test the same form gives a count of 3 and fails.

Two more save paths are missing. The exit handler is exercised only twice. In one case the user answers "No" and the sheet closes without saving. In the other the answer is "Yes", the save fails and the sheet stays open. The plain successful case, "Yes" followed by a clean save and a close, is never covered. Neither is the case where nothing changed. The question text "掘进施工进尺已经修改，是否保存?" says the sheet has been modified, so an untouched sheet should close with no dialog at all. I write two tests for that.

The first test opens the sheet, clicks `tsbExit_Click` straight away and expects an empty dialog list. It also expects `Sheet.Visible` to be false and one log in the table. If the form always asked, `AnswerDialogs` would answer "No" and return one message, and `Assert.Empty` would catch it.

The second test enters 6 people and 2.5 m for D02, then exits with "Yes". It expects exactly the one question, because a successful save shows no dialog, as the first test already relies on. After that the sheet must be closed and the table must hold two logs, with D02's length at 2.5.

I considered reusing the existing failure test for the success case. I keep them apart because it deletes every log before exiting, which is exactly the opposite state.

For the forecast sheet the gap is similar. `ForecastSheetListsOutburstFacesAndSavesChangesAndClears` does call `tsbRefresh_Click` and sees the saved values come back. But it never constructs a fresh `frmFaceForecaseInfo` for the same day and shift. A fresh form is what a user does the next time they open the report. The load at construction may differ from the refresh handler, so I add a test that saves through one form and disposes it. A second form for `EnumWorkClass.SecondWorkClass` on `m_Day` must then show "顶板破坏" in row 5 column 2 and "2.5" in column 5. That is the same format the refresh check in the existing test expects. Saving that reopened form without changes must still leave a single row. This is the reopen version of the "update, don't insert" rule.

To keep the count queries readable, I add a `ForecastCount()` helper next to `DugLogCount()`, built in the same way. The existing forecast test ends with an inline COUNT(*) query against `MSRP_FaceForecaseInfo`. I switch that line to the helper. The assertion stays the same: 0 rows after the cells are cleared.

I also use the helper to sharpen that test. After the first save I add a count of 1. After the second save I add a count of 1 next to the unfiltered `FaultStatus` query. The comment there says the query has no filter and relies on the second save having updated the row. With an explicit count, a duplicate row fails directly, instead of depending on which row the unfiltered query happens to return first. The comment stays true, so it needs no change.

Now the edge cases. In the reopen test the second form is constructed only after the first `using` block has disposed the first form. So the values must come from the database, not from a shared grid. Each xunit test gets a fresh instance, and the constructor clears and reseeds the tables, so no forecast row survives from another test. The count before the first save is 0, and every assertion of 1 reflects only this test's own saves.

For the second-save dug test, the change handler is run through `Change`, as everywhere else the dug sheet is edited in this class. Totals are therefore recalculated the way a user edit would trigger, and the row-7 total is meaningful.

I keep the new dug tests on the night shift only. Entering a second shift would hit the refusal that `DugSheetRefusesTwoNewShiftsAndChangesToCheckedLogs` already pins, and I do not want to mix the two concerns.

I deliberately leave out a few things. I do not add a "Cancel" answer on exit: none of the existing tests show what the form does with it, and guessing would fix behaviour nobody has decided. I also do not test a different day or shift on the forecast sheet. That depends on how forecasts are keyed, which I would still have to check against the form, and the header and label checks for other shifts are not set up here. Every existing assertion stays as it is; the only existing line I touch keeps its meaning through the helper.

Placement follows the file's order. The helper sits beside `DugLogCount()`. The second-save test follows the basic save test it extends, and the two exit tests follow the exit-failure test. The forecast reopen test follows the main forecast test, ahead of the grid template test. Comments in the new tests follow the file's habit of explaining, in a line or two, why a value is expected rather than restating the call.

@@ -57,6 +57,11 @@
             return Convert.ToInt32(TestDB.Exec("SELECT COUNT(*) FROM MSRP_DugLogInfo"));
         }
 
+        static int ForecastCount()
+        {
+            return Convert.ToInt32(TestDB.Exec("SELECT COUNT(*) FROM MSRP_FaceForecaseInfo"));
+        }
+
         [Fact]
         public void DugSheetShowsLogsUpdatesTotalsAndSaves()
         {
@@ -84,6 +89,32 @@
                 Assert.Empty(TestUI.AnswerDialogs(() => TestUI.Click(Sheet, "tsbSave_Click"), DialogResult.OK));
                 Assert.Equal(2.5, Convert.ToDouble(TestDB.Exec("SELECT DugLength FROM MSRP_DugLogInfo WHERE DugFaceID='D02' AND WorkPerson=6")));
                 Assert.Equal("admin", TestDB.Exec("SELECT RcdUserCode FROM MSRP_DugLogInfo WHERE DugFaceID='D02'"));
+                // The seeded D01 log plus the new D02 log; the save adds exactly one row.
+                Assert.Equal(2, DugLogCount());
+            }
+        }
+
+        [Fact]
+        public void DugSheetSecondSaveUpdatesTheSavedLog()
+        {
+            using (frmDugDailySheet Sheet = new frmDugDailySheet(new UserBaseInfo("admin")))
+            {
+                Sheet.Show();
+                FlexCell.Grid Grid = TestUI.Field<FlexCell.Grid>(Sheet, "InputGrid");
+                Change(Grid, Sheet, 6, 3, "6");
+                Change(Grid, Sheet, 6, 4, "2.5");
+                Assert.Empty(TestUI.AnswerDialogs(() => TestUI.Click(Sheet, "tsbSave_Click"), DialogResult.OK));
+                Assert.Equal(2, DugLogCount());
+
+                // Saving the same shift again in the open sheet must update D02's log, not add
+                // another one.
+                Change(Grid, Sheet, 6, 4, "3");
+                Assert.Equal("3.00", Grid.Cell(6, 15).Text);
+                // 3.20 + 3.00 = 6.20 m.
+                Assert.Equal("6.20", Grid.Cell(7, 4).Text);
+                Assert.Empty(TestUI.AnswerDialogs(() => TestUI.Click(Sheet, "tsbSave_Click"), DialogResult.OK));
+                Assert.Equal(2, DugLogCount());
+                Assert.Equal(3.0, Convert.ToDouble(TestDB.Exec("SELECT DugLength FROM MSRP_DugLogInfo WHERE DugFaceID='D02'")));
             }
         }
 
@@ -140,6 +171,36 @@
         }
 
         [Fact]
+        public void DugSheetExitWithoutChangesAsksNothing()
+        {
+            using (frmDugDailySheet Sheet = new frmDugDailySheet(new UserBaseInfo("admin")))
+            {
+                Sheet.Show();
+                // Nothing was edited, so the exit closes the sheet without the save question.
+                Assert.Empty(TestUI.AnswerDialogs(() => TestUI.Click(Sheet, "tsbExit_Click"), DialogResult.No));
+                Assert.False(Sheet.Visible);
+                Assert.Equal(1, DugLogCount());
+            }
+        }
+
+        [Fact]
+        public void DugSheetSavesOnExitWhenAnsweredYes()
+        {
+            using (frmDugDailySheet Sheet = new frmDugDailySheet(new UserBaseInfo("admin")))
+            {
+                Sheet.Show();
+                FlexCell.Grid Grid = TestUI.Field<FlexCell.Grid>(Sheet, "InputGrid");
+                Change(Grid, Sheet, 6, 3, "6");
+                Change(Grid, Sheet, 6, 4, "2.5");
+                // Only the save question is shown; a successful save adds no dialog of its own.
+                Assert.Equal("掘进施工进尺已经修改，是否保存?", Assert.Single(TestUI.AnswerDialogs(() => TestUI.Click(Sheet, "tsbExit_Click"), DialogResult.Yes)));
+                Assert.False(Sheet.Visible);
+                Assert.Equal(2, DugLogCount());
+                Assert.Equal(2.5, Convert.ToDouble(TestDB.Exec("SELECT DugLength FROM MSRP_DugLogInfo WHERE DugFaceID='D02' AND WorkPerson=6")));
+            }
+        }
+
+        [Fact]
         public void DugSheetAddsRowsWhenTeamsWithoutFacesOverflowTheTemplate()
         {
             // 两个工作面加九个没有工作面的队，比模板的十个空行多一行
@@ -193,12 +254,14 @@
                 Grid.Cell(5, 5).Text = "2.5";
                 Assert.Single(TestUI.AnswerDialogs(() => TestUI.Click(Sheet, "tsbSave_Click"), DialogResult.OK));
                 Assert.Equal("顶板破坏", TestDB.Exec("SELECT FaultStatus FROM MSRP_FaceForecaseInfo WHERE FaceCode='D01' AND WorkClass='早班'"));
+                Assert.Equal(1, ForecastCount());
 
                 Grid.Cell(5, 2).Text = "煤层增厚";
                 TestUI.AnswerDialogs(() => TestUI.Click(Sheet, "tsbSave_Click"), DialogResult.OK);
                 // No filter here, so this expects the second save to have updated the existing
                 // row.
                 Assert.Equal("煤层增厚", TestDB.Exec("SELECT FaultStatus FROM MSRP_FaceForecaseInfo"));
+                Assert.Equal(1, ForecastCount());
 
                 TestUI.Click(Sheet, "tsbRefresh_Click");
                 Assert.Equal("煤层增厚", Grid.Cell(5, 2).Text);
@@ -215,7 +278,34 @@
                 Grid.Cell(5, 5).Text = "";
                 TestUI.AnswerDialogs(() => TestUI.Click(Sheet, "tsbSave_Click"), DialogResult.OK);
                 // With every field empty, the save deletes the row.
-                Assert.Equal(0, Convert.ToInt32(TestDB.Exec("SELECT COUNT(*) FROM MSRP_FaceForecaseInfo")));
+                Assert.Equal(0, ForecastCount());
+            }
+        }
+
+        [Fact]
+        public void ForecastSheetShowsSavedForecastWhenReopened()
+        {
+            using (frmFaceForecaseInfo Sheet = new frmFaceForecaseInfo(new UserBaseInfo("admin"), EnumWorkClass.SecondWorkClass, m_Day))
+            {
+                Sheet.Show();
+                FlexCell.Grid Grid = TestUI.Field<FlexCell.Grid>(Sheet, "gridForecastInfo");
+                Grid.Cell(5, 2).Text = "顶板破坏";
+                Grid.Cell(5, 5).Text = "2.5";
+                Assert.Single(TestUI.AnswerDialogs(() => TestUI.Click(Sheet, "tsbSave_Click"), DialogResult.OK));
+                Assert.Equal(1, ForecastCount());
+            }
+
+            // A new sheet for the same day and shift reads the forecast back from the database,
+            // and saving it unchanged keeps the single row.
+            using (frmFaceForecaseInfo Sheet = new frmFaceForecaseInfo(new UserBaseInfo("admin"), EnumWorkClass.SecondWorkClass, m_Day))
+            {
+                Sheet.Show();
+                FlexCell.Grid Grid = TestUI.Field<FlexCell.Grid>(Sheet, "gridForecastInfo");
+                Assert.Equal("顶板破坏", Grid.Cell(5, 2).Text);
+                Assert.Equal("2.5", Grid.Cell(5, 5).Text);
+                TestUI.AnswerDialogs(() => TestUI.Click(Sheet, "tsbSave_Click"), DialogResult.OK);
+                Assert.Equal(1, ForecastCount());
+                Assert.Equal("顶板破坏", TestDB.Exec("SELECT FaultStatus FROM MSRP_FaceForecaseInfo WHERE FaceCode='D01' AND WorkClass='早班'"));
             }
         }
 
